When a round at the chopper machine ends, the in-game display vanishes and the player gets a blank 120-step wait, although the code speaks of a result staying on screen. Show a real result for that time: whether the log was cleared or time ran out, sections chopped, time left on a win, tickets counting up to the amount paid, and how the round compares with the machine's best since it was loaded. The chop button should hurry the reveal. Payouts, quest progress and the 120-step limit stay unchanged. Existing scenes must work without rewiring, though a dedicated result label should be possible.

State 110 is meant to be the result phase. The comment in FixedUpdate says that the result stays on screen for 120 steps, 2.4 seconds at the default step, before the menu comes back. But both endings, FinishGameEarnPrize and TimeIsUp, set the state to 110, zero the counter and then switch InGameGUIRef off. Apart from a "Time's up!" popup when no section was chopped, nothing in those places writes any text about the round, so the phase is otherwise really a silent delay with a comment that promises more.

That matters because the two endings pay very differently. A win pays sectionsChopped times 10, while running out of time pays one ticket per section. A player who chops seven sections and one who clears all eight get 7 and 80 tickets, and the machine itself never explains the gap. ChangeTickets with true probably shows something of its own, but that is a general ticket notice and can't say how the round went.

The smallest fix is to stop hiding InGameGUIRef and write one line into the timer label. I want a little more than that, because the phase already has 120 steps of room and a counter running through it. The headline appears at once, then sections, time left on a win, tickets counting up, and last the comparison with the best round. MinigameCounter already counts these steps, so the reveal can be a pure function of it, with no coroutine and no second timer that could drift from the state machine.

For the place to draw, secondsRemainingTextRef is the one label I know is there, and it is null-checked before use. A required new reference would break every scene until someone wires it up. So I add an optional resultTextRef and fall back to the timer label when it is empty. The fallback puts up to five lines into something laid out for a number, so how it looks in the scene still has to be checked; a dedicated label under InGameGUIRef is the way to tidy that up.

With a dedicated label, stale text becomes a concern. StartGame clears it before a new log is built, which also removes any placeholder typed in the inspector, and BackToMenu clears it when the phase ends. The timer label needs no such care, since StartGame calls UpdateTimerText straight after SpawnLog and overwrites whatever the last result left there.

The numbers have to be copied when the round ends and not read live. The player's animation calls DestroyNextSection on its own schedule, so a swing begun just before time runs out can probably still chop a section during state 110. If the screen read sectionsChopped on each step, it could show four sections beside a payout for three. Copying the sections and tickets in ShowResult keeps the screen equal to what was paid.

Order inside ShowResult matters too. The time left is timeLimit minus MinigameCounter, and the counter is about to be zeroed, so it must be taken first. On a timeout the counter has just reached 600, which makes the time left 0. That lets the same subtraction serve both endings without a special case.

For the best round I compare sections first and time left second. A win counts the bomb section, so with the usual log it outranks any timeout, and two wins are then separated by speed. Starting both best values at zero means a round with nothing chopped never counts as a best, while the first round with at least one section does. The values live in plain private fields, so they last as long as the machine object and touch no saved data. Each machine keeps its own.

Take a win with eight sections when the counter stands at 420. Today the display goes dark, 80 tickets are added, and 120 steps later the menu returns. With the new lines the headline reads "Log cleared!" at once, "Sections: 8 / 8" follows at step 10, and "Time left: 4 s" at step 20, since 180 steps are 3.6 seconds rounded up. At step 50 the ticket line shows 80 * 20 / 40, which is 40, and from step 70 it shows 80. "New best!" joins at step 75 if it is one.

Now take a timeout with three sections. Today it is the same blank wait after 3 tickets. With the new lines the headline is "Time's up!", the sections line reads "3 / 8", and no time line appears. Integer division makes the count uneven for small amounts: step 50 gives 1, step 57 gives 2, and step 70 gives 3. That is fine, because it never overshoots and the final value is exact.

Keeping the in-game display up has one visible side effect: the chop button is probably part of it, and PressButton does nothing outside state 100. I give it a modest job there, which is to jump the counter to the step where everything is shown. I considered letting it return to the menu straight away, but a player hammering the button when the log clears would then never see the result. After the jump 45 steps remain, so even the most impatient player gets 0.9 seconds with the full text. Presses after that step change nothing.

The timer's rounding is needed in two more places, so I move it into StepsToSeconds and let UpdateTimerText use it. The expression is the same, so the countdown reads exactly as before. The result's time left then matches the last number the player saw on the timer, which would not hold if I rounded it differently.

The payouts themselves keep their amounts. Each ending now works out its tickets once, hands that number to ShowResult and passes the same variable to ChangeTickets, so the displayed and paid amounts can't come apart if someone later changes the multiplier. The calls to AddToCardQuestValue stay where they are, and the state still becomes 110 before any of them runs. The public methods that the inventory and the animation call keep their signatures.

A test should drive the counter and pin the text at the boundaries: step 9 against 10 for the sections, step 30 showing zero tickets, step 70 showing the full amount, and step 75 for the last line. It should also chop a section during state 110 and see that the shown numbers hold, play a slower win after a faster one and see the older best reported, and press the button early to confirm that the menu comes back 45 steps later. Finally it should check that 80 and 3 tickets are still paid for the two rounds above.

@@ -25,6 +25,9 @@
     public GameObject StartMenuRef;
     public GameObject InGameGUIRef;
     public TextMeshProUGUI secondsRemainingTextRef;
+    // Optional label for the result of a round, best placed under InGameGUIRef. When it is left
+    // empty, the result is written into secondsRemainingTextRef instead.
+    public TextMeshProUGUI resultTextRef;
 
     public GameObject SectionsRef; // parent of the log's sections, the bottom one is child 0
     public GameObject SectionPrefab; // one section of the log (with ChopperSectionInfo)
@@ -45,6 +48,27 @@
     private int sectionsChopped = 0;
     private int colorsCounter = 0;
     private int colorsOffset = 0;
+
+    // Timing of the result screen (state 110), in FixedUpdate steps since the round ended. The
+    // headline is there from step 0, the other lines join it one after another.
+    private const int ResultSectionsStep = 10;
+    private const int ResultTimeLeftStep = 20; // only after a win
+    private const int ResultTicketsStep = 30;
+    private const int ResultTicketsCountSteps = 40; // the tickets count up from 0 during these steps
+    private const int ResultBestStep = 75; // from here on everything is shown
+    private const int ResultDuration = 120; // then back to the menu
+
+    // The finished round, copied when it ends so that the screen always matches what was paid.
+    private bool resultWon = false;
+    private int resultSections = 0;
+    private int resultTickets = 0;
+    private int resultStepsLeft = 0;
+    private bool resultIsNewBest = false;
+
+    // The best round on this machine since it was loaded, not saved anywhere. More sections are
+    // better, and with equal sections more time left is better.
+    private int bestSections = 0;
+    private int bestStepsLeft = 0;
 
     void Awake()
     {
@@ -154,6 +178,7 @@
                 inv.referenceToPlayerGUI.SetActive(false);
                 inv.referenceToQuestDisplay.SetActive(false);
 
+                ClearResultText();
                 SpawnLog();
                 UpdateTimerText();
 
@@ -174,6 +199,7 @@
     {
         MinigameState = 0;
         MinigameCounter = 0;
+        ClearResultText();
 
         StartMenuRef.transform.gameObject.SetActive(true);
         InGameGUIRef.transform.gameObject.SetActive(false);
@@ -182,8 +208,15 @@
     }
 
     // the chop button: swing the special axe, the animation chops the bottom section
+    // (on the result screen it hurries the result along instead)
     public void PressButton()
     {
+        if (MinigameState == 110)
+        {
+            SkipResultReveal();
+            return;
+        }
+
         // A new swing can only start during play, once the previous special swing has finished and
         // while some section is left.
         if (MinigameState == 100 && !inv.playerAnimationReference.doActionAxeAnimationSpecialChopper && SectionsRef.transform.childCount > 0)
@@ -225,16 +258,15 @@
         }
         // The bomb section counts as chopped. A full log of 8 sections gives 8 × 10 = 80 tickets.
         sectionsChopped++;
-        MinigameState = 110;
-        MinigameCounter = 0;
-        InGameGUIRef.transform.gameObject.SetActive(false);
+        int tickets = sectionsChopped * 10;
+        ShowResult(true, tickets);
 
         inv.AddToCardQuestValue("Minigame Quest", 1, 0); // one minigame played
         // Only a win adds this second quest value, at index 7, after the played count at index 0.
         inv.AddToCardQuestValue("Minigame Quest", 1, 7);
 
         inv.referenceAudioScript.PlaySFX("Pet Level Up");
-        inv.ChangeTickets(sectionsChopped * 10, true);
+        inv.ChangeTickets(tickets, true);
 
         inv.ForACHIEVEMENT_PLAYALLOFTHEARCADEGAMES_Won_Chopper = true;
         inv.CheckIfCompleteAchievement_WINALLOFTHEARCADEGAMES();
@@ -242,9 +274,8 @@
 
     private void TimeIsUp()
     {
-        MinigameState = 110;
-        MinigameCounter = 0;
-        InGameGUIRef.transform.gameObject.SetActive(false);
+        int tickets = sectionsChopped;
+        ShowResult(false, tickets);
 
         inv.AddToCardQuestValue("Minigame Quest", 1, 0); // one minigame played
 
@@ -253,7 +284,7 @@
             inv.referenceAudioScript.PlaySFX("Slot Machine Award 1");
             // When time runs out the reward is one ticket for each section, with no multiplier: 3
             // sections chopped give 3 tickets.
-            inv.ChangeTickets(sectionsChopped, true);
+            inv.ChangeTickets(tickets, true);
         }
         else
         {
@@ -267,8 +298,130 @@
         {
             // At Unity's default 0.02 s step, counter 0 shows 12 and counter 551 shows ceil(0.98)
             // = 1, so the display reaches 0 only once the limit is hit.
-            secondsRemainingTextRef.text = Mathf.CeilToInt((timeLimit - MinigameCounter) * Time.fixedDeltaTime).ToString();
-        }
+            secondsRemainingTextRef.text = StepsToSeconds(timeLimit - MinigameCounter).ToString();
+        }
+    }
+
+    // FixedUpdate steps as the whole seconds shown to the player, rounded up
+    private int StepsToSeconds(int steps)
+    {
+        return Mathf.CeilToInt(steps * Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Ends the round and opens the result screen. Both endings call this with the tickets they
+    /// are about to pay. The in-game GUI stays visible, BackToMenu hides it later.
+    /// </summary>
+    private void ShowResult(bool won, int tickets)
+    {
+        // sectionsChopped is copied because a swing that began before the end of the round can
+        // still chop a section while the result is on screen.
+        resultWon = won;
+        resultSections = sectionsChopped;
+        resultTickets = tickets;
+        // Taken before the counter is reset below. It is 0 when the time ran out.
+        resultStepsLeft = timeLimit - MinigameCounter;
+
+        resultIsNewBest = BeatsBestRound(resultSections, resultStepsLeft);
+        if (resultIsNewBest)
+        {
+            bestSections = resultSections;
+            bestStepsLeft = resultStepsLeft;
+        }
+
+        MinigameState = 110;
+        MinigameCounter = 0;
+        UpdateResultText();
+    }
+
+    private bool BeatsBestRound(int sections, int stepsLeft)
+    {
+        if (sections != bestSections)
+        {
+            return sections > bestSections;
+        }
+        // A round with nothing chopped ends with 0 steps left, so it never beats the initial 0.
+        return stepsLeft > bestStepsLeft;
+    }
+
+    // The whole result appears at once, but it still stays for the steps from ResultBestStep to
+    // ResultDuration, so pressing the button quickly cannot hide it from the player.
+    private void SkipResultReveal()
+    {
+        if (MinigameCounter < ResultBestStep)
+        {
+            MinigameCounter = ResultBestStep;
+            UpdateResultText();
+        }
+    }
+
+    private void UpdateResultText()
+    {
+        TextMeshProUGUI label = resultTextRef != null ? resultTextRef : secondsRemainingTextRef;
+        if (label != null)
+        {
+            label.text = BuildResultText(MinigameCounter);
+        }
+    }
+
+    private void ClearResultText()
+    {
+        // The timer label needs no clearing, UpdateTimerText overwrites it when a round starts.
+        if (resultTextRef != null)
+        {
+            resultTextRef.text = "";
+        }
+    }
+
+    // the lines of the result that are visible at the given step of state 110
+    private string BuildResultText(int step)
+    {
+        string text = resultWon ? "Log cleared!" : "Time's up!";
+
+        if (step >= ResultSectionsStep)
+        {
+            text += "\nSections: " + resultSections.ToString() + " / " + NumberOfSections.ToString();
+        }
+        if (resultWon && step >= ResultTimeLeftStep)
+        {
+            text += "\nTime left: " + StepsToSeconds(resultStepsLeft).ToString() + " s";
+        }
+        if (step >= ResultTicketsStep)
+        {
+            text += "\nTickets: " + TicketsShownAt(step).ToString();
+        }
+        if (step >= ResultBestStep)
+        {
+            text += "\n" + BuildBestLine();
+        }
+
+        return text;
+    }
+
+    private int TicketsShownAt(int step)
+    {
+        // Counts from 0 up to the full payout. With 80 tickets, step 50 is halfway and shows 40.
+        int countedSteps = Mathf.Clamp(step - ResultTicketsStep, 0, ResultTicketsCountSteps);
+        return resultTickets * countedSteps / ResultTicketsCountSteps;
+    }
+
+    private string BuildBestLine()
+    {
+        if (resultIsNewBest)
+        {
+            return "New best!";
+        }
+        if (bestSections == 0) // nothing chopped in any round so far
+        {
+            return "";
+        }
+
+        string line = "Best: " + bestSections.ToString() + " / " + NumberOfSections.ToString();
+        if (bestStepsLeft > 0) // only a win has time left
+        {
+            line += ", " + StepsToSeconds(bestStepsLeft).ToString() + " s left";
+        }
+        return line;
     }
 
     // called by ChopperChangeColors: while nobody plays, the log's sections cycle through the colours
@@ -314,12 +467,16 @@
         {
             MinigameCounter++;
 
-            // The result stays on screen for 120 steps, which is 2.4 seconds at the default step,
-            // before the menu comes back.
-            if (MinigameCounter >= 120)
+            // The result stays on screen until ResultDuration, 120 steps or 2.4 seconds at the
+            // default step, before the menu comes back. The chop button can shorten this.
+            if (MinigameCounter >= ResultDuration)
             {
                 BackToMenu();
             }
+            else
+            {
+                UpdateResultText();
+            }
         }
     }
 }
